The track tests mostly check a single, first contact with each piece and assert only its end state. Several sequences a real lap produces are never pinned down. Nobody checks the health bar after each hurdle hit, which checkpoint is on in between gate passes, a fast hit next to a second opponent, whether the stunt reward is paid once, the bus coming back into the parking spot, staying on a boost pad, or two opponents near the destination. The bomb test looks at only one of the four wheels. Cover these intermediate and repeated states so that regressions in them are caught.

The suite drives each track piece by hand with Touch or SendMessage and then checks what happened. Most tests do this once and look at the final outcome. That leaves intermediate states, and interactions between two objects of the same kind, without any check. I want the new cases to come from the same pieces and the same helpers the file already uses. Play, Body, Parking, Obj, Add, Shown, Pref and Host are enough, so nothing new has to be brought in.

The hurdle test is the clearest gap. It sends three collisions in a one-line loop and then asserts only that the bar is at 0.25 and the game is not yet complete. A script that took 0.75 on the third hit and nothing before would pass just as well. I will read the health bar once and check it after every hit. It should be at 1 before the first hit, and after hit n it should be 1 - 0.25f * n, which is 0.75, 0.5 and 0.25. Each of these is exact in float, so Assert.Equal is safe. After every one of those three hits the game must not be complete yet. The fourth hit still ends the game, and I also expect the bar to sit at 0 then, since four quarters empty it. The existing check of 0.25 after three hits is kept, because it is the hit = 3 step of the loop.

The checkpoint test has the same weakness. Three gate passes empty the holder. The test checks that Checkpoint1 is hidden and the second one is on after the first pass, but nothing after the second pass and only the empty holder after the third. Three passes leave the holder empty, so it holds three checkpoints. I will take the third child up front and assert that the second and third both start off. After the first pass the third must still be off and the holder must hold two. After the second pass the third must be on and one must be left. Removal is visibly immediate, since childCount is 0 right after the third pass without a frame in between. That means the intermediate counts can be asserted without running frames.

The opponent test shows that speed decides whether a hit stops an opponent. It never shows that the stop goes to the opponent that was hit and no other. I will add a case with two objects tagged opponents, each carrying a splineMove. The bus gets a velocity of 25, the value the existing test already uses to stop one, and a frame passes just as there. Then it hits only the first. The first must be stopped and the second not. A script that stopped every object with that tag would fail this, and that is exactly the mistake a shared tag makes easy.

The stunt finish test checks that 500 arrives between 2.4 s and 2.6 s. It never checks that the reward is not repeated. Running another 2.6 s and asserting the cash is still 500 pins a single payment. I keep the existing comment about the window and add one line saying it pays once.

Parking gets a re-entry case. The existing early-leave test shows that OnTriggerExit at 0.5 s sets the gauge back to 0 and hides it, and that the bus is still not kinematic a second later. What that test does not show is what happens when the bus comes back. The new case enters, waits 0.5 s, leaves, and enters again. The gauge must be visible at once with a fill of 0. After 0.5 s it should be in the same 0.4 to 0.6 band the main parking test uses, and the bus must not be frozen yet. After 0.6 s more, 1.1 s after re-entering, it must be kinematic with the parking camera found. That mirrors the timing of the main parking test from the second entry onward. If the first entry's timer survived the exit, the bus would freeze early and the middle assertion would catch it.

For the ground checker I only sharpen the crash-plane part. Today the test asserts that the failed image is enabled right after the plane touches. If the image were already enabled at the start, that assertion would prove nothing. So I assert it is disabled just before the touch and reword the comment to match. The grounded part stays as it is.

The bomb test builds four corners of suspension, wheel and wheel collider. After a frame it looks only at WheelRL. The bomb has four wheel slots, so all four wheels are meant to be thrown. I will loop over the same four corner names and, for each wheel, check that it has no parent, that its Wheel is disabled, and that its first child carries a SphereCollider. The forward velocity check stays for RL alone. The other wheels are thrown by the same explosion, but in directions I have no reason to pin down. I rewrite the comment above so it no longer claims that only RL is checked.

The boost pad test exits the pad straight away, so it shows that leaving switches the pad off. It does not separate the three-second boost from the exit. A boost that ended on exit plus three seconds would look the same. I will add a case that enters and never exits. The pad must stay active throughout, the boost must still hold at 2.9 s and be off by 3.1 s, and the pad must still be active after that. This ties the boost timer to the enter alone.

The destination test has one opponent, and it shows that a foreign collider leaves the wheels turning while the opponent's own body stops them. With a second opponent close behind, a destination that stopped every wheelrotation it could find would still pass. I build the first opponent exactly as the existing test names it, Opponent with OpponentWheel and OpponentBody. Then I build a second one alongside, with its own splineMove, wheelrotation, wheel and body collider. After 0.5 s I touch the destination with OpponentBody only. The first rotation must be disabled and the second still enabled. I read the second wheel's x angle, run 0.1 s, and assert it has changed, so the second opponent is really still turning and not just enabled.

I considered a fourth gate pass after the last checkpoint as a case. The passes find the gate through GameObject.Find("Gate"), and a new gate is probably found after each removal because gates probably sit inside the checkpoints. With the holder empty there would be no gate left to touch, so that case would test the lookup and not the script. I leave it out. I also leave the coin and nitro tests alone. A second coin touch would need behaviour I have no basis for, and the nitro pad is switched off after exit, so it cannot be touched again.

An example shows the difference. Suppose a hurdle script that subtracts nothing on the first two hits and 0.75 on the third. Today that gives 0.25 after three hits and passes. Under the new loop it fails at the first check, because it sees 1 where 0.75 is expected. Another example is a destination script that disables every wheelrotation in the scene. The existing single-opponent test passes. The new two-opponent case fails on Assert.True(otherRotation.enabled).

The file header describes what the suite exercises, so I extend it with a sentence naming the repeated and competing contacts. That way the description stays true. No existing assertion is dropped or widened. Every new assertion either tightens a state the file already reaches or reuses a timing window the file already uses elsewhere.

@@ -2,7 +2,10 @@
  * Exercises track pieces during a played level by sending trigger and collision messages by hand
  * through Touch or SendMessage, then checks what follows: coins, checkpoints, opponents, hurdles,
  * the stunt finish, parking with its passenger, the ground checker and crash plane, bombs, boost
- * and nitro pads, and opponent destinations. Body adds a child tagged mycar with a collider to the
+ * and nitro pads, and opponent destinations. Beyond first contacts it checks the states in between
+ * and repeated or competing ones: every hurdle hit and gate pass, a second opponent beside the one
+ * that is hit or arrives, a single stunt reward, coming back into the parking spot, staying on a
+ * boost pad, and all four wheels thrown by a bomb. Body adds a child tagged mycar with a collider to the
  * bus for scripts that react to it rather than to the bus; Parking builds a parking spot with its
  * gauge, cameras and hidden passenger.
  */
@@ -42,12 +45,19 @@
         var bus = Play();
         var holder = GameObject.Find("Checkpoints").transform;
         var second = holder.GetChild(1).gameObject;
-        // Each gate pass removes the current checkpoint and switches on the next; after three
+        var third = holder.GetChild(2).gameObject;
+        // Only the first checkpoint is on at the start. Each gate pass removes the current
+        // checkpoint and switches on the next, leaving one fewer in the holder; after three
         // passes the holder is empty.
+        Assert.False(second.activeSelf || third.activeSelf);
         Touch(bus, "OnTriggerEnter", GameObject.Find("Gate"));
         Assert.False(Shown("Checkpoint1"));
         Assert.True(second.activeSelf);
+        Assert.False(third.activeSelf);
+        Assert.Equal(2, holder.childCount);
         Touch(bus, "OnTriggerEnter", GameObject.Find("Gate"));
+        Assert.True(third.activeSelf);
+        Assert.Equal(1, holder.childCount);
         Touch(bus, "OnTriggerEnter", GameObject.Find("Gate"));
         Assert.Equal(0, holder.childCount);
     }
@@ -71,15 +81,36 @@
     }
 
     [Fact]
+    public void AFastHitStopsOnlyTheOpponentThatWasHit()
+    {
+        var bus = Play();
+        var hit = Obj("HitOpponent", null, "opponents").AddComponent<splineMove>();
+        var missed = Obj("MissedOpponent", null, "opponents").AddComponent<splineMove>();
+        // At 25 the opponent that is hit stops while the other one keeps moving.
+        bus.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 25);
+        Host.Frame();
+        bus.SendMessage("OnCollisionEnter", new Collision(hit.gameObject));
+        Assert.True(hit.stopped);
+        Assert.False(missed.stopped);
+    }
+
+    [Fact]
     public void EachHurdleHitTakesAQuarterOfTheHealthAndTheFourthEndsTheGame()
     {
         var bus = Play();
         var hurdle = Obj("Hurdle", null, "hurdles");
-        // Each hit takes 0.25 of the bar, so three leave 0.25 and the fourth ends the game.
-        for (int hit = 0; hit < 3; hit++) bus.SendMessage("OnCollisionEnter", new Collision(hurdle));
-        Assert.Equal(0.25f, bus.GetComponent<CheckPointScript>().healthBar.fillAmount);
-        Assert.False(GameplayScript.isGameComplete);
+        // The bar starts full and each hit takes 0.25 of it, so three leave 0.25 without ending
+        // the game and the fourth empties it and ends the game.
+        var healthBar = bus.GetComponent<CheckPointScript>().healthBar;
+        Assert.Equal(1, healthBar.fillAmount);
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            bus.SendMessage("OnCollisionEnter", new Collision(hurdle));
+            Assert.Equal(1 - 0.25f * hit, healthBar.fillAmount);
+            Assert.False(GameplayScript.isGameComplete);
+        }
         bus.SendMessage("OnCollisionEnter", new Collision(hurdle));
+        Assert.Equal(0, healthBar.fillAmount);
         Assert.True(GameplayScript.isGameComplete);
     }
 
@@ -103,6 +134,9 @@
         Host.Run(2.4f);
         Assert.Equal(0, Pref("UserCash"));
         Host.Run(0.2f);
+        Assert.Equal(500, Pref("UserCash"));
+        // The reward is paid only once.
+        Host.Run(2.6f);
         Assert.Equal(500, Pref("UserCash"));
     }
 
@@ -175,6 +209,27 @@
     }
 
     [Fact]
+    public void ReenteringTheParkingSpotStartsTheGaugeAgainFromEmpty()
+    {
+        var bus = Play();
+        var parking = Parking();
+        Touch(parking.gameObject, "OnTriggerEnter", bus);
+        Host.Run(0.5f);
+        Touch(parking.gameObject, "OnTriggerExit", bus);
+        // Coming back shows the empty gauge again, and it needs the full time once more: about
+        // half full 0.5 s later, and the bus frozen only by 1.1 s.
+        Touch(parking.gameObject, "OnTriggerEnter", bus);
+        Assert.True(parking.parkingImage.gameObject.activeSelf);
+        Assert.Equal(0, parking.parkingImage.fillAmount);
+        Host.Run(0.5f);
+        Assert.InRange(parking.parkingImage.fillAmount, 0.4f, 0.6f);
+        Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
+        Host.Run(0.6f);
+        Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(GameObject.Find("Parking Camera"));
+    }
+
+    [Fact]
     public void GroundedOnlyOnTheGroundAndTheCrashPlaneEndsTheGame()
     {
         var body = Body(Play());
@@ -186,8 +241,9 @@
         Assert.True(GroundChecker.isGrounded);
         var plane = Obj("Crash", null, "CrashPlane");
         plane.AddComponent<Collider>();
-        // The crash plane shows the failed image at once and ends the game between 1.9 s and 2.1
-        // s.
+        // The failed image stays hidden until the crash plane shows it at once, and the game ends
+        // between 1.9 s and 2.1 s.
+        Assert.False(GameObject.Find("failedimage").GetComponent<Image>().enabled);
         Touch(checker, "OnTriggerEnter", plane);
         Assert.True(GameObject.Find("failedimage").GetComponent<Image>().enabled);
         Host.Run(1.9f);
@@ -224,15 +280,18 @@
         Assert.True(GameObject.Find("ExplosionSound").GetComponent<AudioSource>().isPlaying);
         Assert.True(GameplayScript.isGameComplete);
         Assert.Equal(bombStays, bomb.activeSelf);
-        // After a frame every suspension is gone and wheel RL is detached, disabled, moving
-        // forward on z and given a SphereCollider child.
+        // After a frame every suspension is gone and all four wheels are detached, disabled and
+        // given a SphereCollider child; wheel RL also moves forward on z.
         Host.Frame();
         Assert.Empty(Object.FindObjectsOfType<Suspension>());
-        var wheel = GameObject.Find("WheelRL");
-        Assert.Null(wheel.transform.parent);
-        Assert.False(wheel.GetComponent<Wheel>().enabled);
-        Assert.True(wheel.GetComponent<Rigidbody>().velocity.z > 0);
-        Assert.NotNull(wheel.transform.GetChild(0).GetComponent<SphereCollider>());
+        foreach (string corner in new[] { "FL", "FR", "RR", "RL" })
+        {
+            var thrown = GameObject.Find("Wheel" + corner);
+            Assert.Null(thrown.transform.parent);
+            Assert.False(thrown.GetComponent<Wheel>().enabled);
+            Assert.NotNull(thrown.transform.GetChild(0).GetComponent<SphereCollider>());
+        }
+        Assert.True(GameObject.Find("WheelRL").GetComponent<Rigidbody>().velocity.z > 0);
         Host.Run(0.4f);
         // By 0.4 s only Y position is frozen; by 3.0 s the bus is kinematic.
         Assert.Equal(RigidbodyConstraints.FreezePositionY, bus.GetComponent<Rigidbody>().constraints);
@@ -257,6 +316,25 @@
         Assert.True(input.boost);
         Host.Run(0.2f);
         Assert.False(input.boost);
+    }
+
+    [Fact]
+    public void ABoostPadStaysWhileTheBusIsOnItAndTheBoostStillEndsAfterThreeSeconds()
+    {
+        var body = Body(Play());
+        var input = Add<MobileInput>("MobileInput");
+        var pad = Add<BoostScript>("BoostPad").gameObject;
+        Host.Frame();
+        // Without an exit the pad stays on, but the boost still ends between 2.9 s and 3.1 s.
+        Touch(pad, "OnTriggerEnter", body);
+        Assert.True(input.boost);
+        Assert.True(pad.activeSelf);
+        Host.Run(2.9f);
+        Assert.True(input.boost);
+        Assert.True(pad.activeSelf);
+        Host.Run(0.2f);
+        Assert.False(input.boost);
+        Assert.True(pad.activeSelf);
     }
 
     [Fact]
@@ -316,4 +394,29 @@
         Host.Run(0.5f);
         Assert.Equal(turned, rotation.wheels[0].transform.localEulerAngles.x);
     }
+
+    [Fact]
+    public void OnlyTheOpponentThatReachesTheDestinationStopsTurningItsWheels()
+    {
+        var opponent = Obj("Opponent");
+        opponent.AddComponent<splineMove>();
+        var rotation = opponent.AddComponent<wheelrotation>();
+        rotation.wheels = new[] { Obj("OpponentWheel", opponent) };
+        Obj("OpponentBody", opponent).AddComponent<Collider>();
+        var other = Obj("OtherOpponent");
+        other.AddComponent<splineMove>();
+        var otherRotation = other.AddComponent<wheelrotation>();
+        otherRotation.wheels = new[] { Obj("OtherOpponentWheel", other) };
+        Obj("OtherOpponentBody", other).AddComponent<Collider>();
+        var destination = Add<CheckCarFinalDestination>("Destination").gameObject;
+        Host.Run(0.5f);
+        // The arriving body stops only its own opponent's wheels; the other opponent's keep
+        // turning.
+        Touch(destination, "OnTriggerEnter", GameObject.Find("OpponentBody"));
+        Assert.False(rotation.enabled);
+        Assert.True(otherRotation.enabled);
+        float turned = otherRotation.wheels[0].transform.localEulerAngles.x;
+        Host.Run(0.1f);
+        Assert.NotEqual(turned, otherRotation.wheels[0].transform.localEulerAngles.x);
+    }
 }
